The audio manager tests cannot tell whether a key plays its own clip. Every key with a real clip behind it points at the same placeholder, so a manager that mixed up its keys would still pass. The case where two sets share a clip also unloads them in one order only, and never checks that the unloaded set's key goes silent. I want the audio tests to use clips that can be told apart, within one set and across two sets loaded together, and to cover both unloading orders. No existing check may be weakened.

The root of the gap is the helper that ships a clip. ShipTestClip takes no arguments, makes a fresh temporary folder on each call, copies Blank.wav into it as TestClip.wav and returns the path without its extension. A second call gives a different folder but the same file name. Since the tests recognise a clip by clip.name, which follows the file name, two clips from this helper look identical to them.

That limits what the set loading test can prove. Its XML has one key with a loadable clip, test_click, and the neighbouring test_missing is there to find nothing. Suppose the manager handed back the first clip it loaded for every known key. Playing test_click would still give a source whose clip is named TestClip and which is playing, so the present assertions would hold although the lookup is wrong.

The sharing test has a related weakness. It loads test-level with test_jump and test-hud with test_coin, both on the same path, unloads test-level and asserts only that playing test_coin is not null. It never asks what test_jump does at that point, although that is the interesting moment: the clip has to stay alive for the other set while the departed set's key should find nothing. It also never looks at which clip came back.

The order matters there too. Only the set loaded first ever leaves first. A manager that ties a shared clip to whichever set loaded it last would survive this order and drop the clip in the other one. Which bookkeeping the manager uses has to be checked in its own code, but the test should not depend on it: either set leaving must keep the clip for the one that stays.

I start with the helper, giving it two optional parameters: the clip's name, defaulting to TestClip, and the path of an already shipped clip whose folder the new one should join. With the defaults, the calls in the two existing tests keep the folder and name behaviour they have now. If clip is /tmp/abc/TestClip, then ShipTestClip("TestChime", clip) copies the placeholder to /tmp/abc/TestChime.wav and returns /tmp/abc/TestChime. Today no call can produce that path.

I considered a helper that takes a list of names and returns an array of paths. It would work, but it would make both existing tests index into an array for no gain. Giving every clip a folder of its own is the other obvious route, yet each test would then have several folders to remove. Joining the first clip's folder means that deleting one directory clears everything. The extra clip is shipped inside the try block, so a failed copy still reaches the cleanup.

In the loading test I add test_chime, backed by TestChime, next to test_click. Playing test_click must still give TestClip, and playing test_chime must give TestChime and be playing. The faulty manager that always answers with the first clip now returns TestClip for the second key, and the name comparison fails. After the set is unloaded, test_chime must be as silent as test_click, which shows that unloading takes every key and not only the first.

Distinct clips inside one set do not settle the case of two sets at once, so I want a separate test for it. It loads test-slope with a wind clip and test-shop with a bell clip and checks that each load raises a single successful event. While both are loaded, test_wind must play TestWind, even though the bell came later. After test-slope is unloaded, it must be reported as not loaded, test-shop as still loaded, test_wind must return null and test_bell must play TestBell.

In that test I play each key successfully only once. Starting the same sound twice in quick succession might fall under some rule of the manager about repeated effects, and that is a separate matter which I do not want to pin by accident. The wind played while both sets are loaded and the bell played after one has gone are enough to show that neither set overwrites or removes the other's clip.

For the sharing test, a theory with two rows fits better than a copied method, because only the roles change. Each row names the leaving set and its key, then the staying set and its key. In the first row test-level leaves, test_jump must be null and test_coin must play TestClip. In the second test-hud leaves, test_coin must be null and test_jump must play TestClip. Loading stays in the same order in both, so the rows differ in exactly one respect.

I keep the not-null assertion on the staying key and put the name check after it. A null source then fails with a plain assertion instead of a null reference, and the check is strictly stronger than before. Once the staying set is unloaded as well, its key must return null, as test_coin does today. The broken-set part that follows now runs once per row, which is harmless because it expects that set to end up unloaded.

The expectation that a departed set's key is silent while its clip lives on is the one most likely to reveal something, since nothing asserts it yet. It agrees with the loading test, where an unloaded set's key plays nothing. The new set names and keys carry the same test prefix as the others, so they should stay clear of the game's own sets, and the new test unloads both of its sets in a finally block because the manager is a shared singleton.

@@ -128,15 +128,16 @@
 
     /// <summary>
     /// A placeholder clip of the tests' own in a temporary folder, so that the game's audio sets (which share
-    /// Audio/Blank) don't own it too; Resources.Load takes an absolute path as it is. Returns the clip's path.
-    /// </summary>
-    private static string ShipTestClip()
-    {
-        string folder = Directory.CreateTempSubdirectory().FullName;
+    /// Audio/Blank) don't own it too; Resources.Load takes an absolute path as it is. The folder is a new one, or
+    /// that of besideClip for a test that ships several clips. Returns the clip's path.
+    /// </summary>
+    private static string ShipTestClip(string name = "TestClip", string besideClip = null)
+    {
+        string folder = besideClip == null ? Directory.CreateTempSubdirectory().FullName : Path.GetDirectoryName(besideClip);
         // Copies Blank.wav from the test output folder under a name of its own.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "Audio", "Blank.wav"), Path.Combine(folder, "TestClip.wav"));
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "Audio", "Blank.wav"), Path.Combine(folder, name + ".wav"));
         // Returns the path without extension, as Resources.Load is given it.
-        return Path.Combine(folder, "TestClip");
+        return Path.Combine(folder, name);
     }
 
     [Fact]
@@ -145,12 +146,14 @@
         string clip = ShipTestClip();
         try
         {
-            // Exercises an XML comment, the mixed-case AudioPath element, a path with no clip
-            // behind it and an entry with no path.
+            string chime = ShipTestClip("TestChime", clip);
+            // Exercises two keys with a clip each, an XML comment, the mixed-case AudioPath
+            // element, a path with no clip behind it and an entry with no path.
             var loaded = Assert.Single(LoadAudioSet("Test-Menu", Text("TestMenu",
                 "<audioset>\n" +
                 "  <!-- clips of the test set -->\n" +
                 "  <audiopath audio_key=\"test_click\" path=\"" + clip + "\"/>\n" +
+                "  <audiopath audio_key=\"test_chime\" path=\"" + chime + "\"/>\n" +
                 "  <AudioPath audio_key=\"test_missing\" path=\"Audio/NoSuchClip\"/>\n" +
                 "  <audiopath audio_key=\"test_no_path\"/>\n" +
                 "</audioset>")));
@@ -163,6 +166,10 @@
             var click = AudioManager.Instance.Play2DSoundFx("tests", "test_click");
             Assert.Equal("TestClip", click.clip.name);
             Assert.True(click.isPlaying);
+            // The set's other key plays its own clip, not the first one's.
+            var chimed = AudioManager.Instance.Play2DSoundFx("tests", "test_chime");
+            Assert.Equal("TestChime", chimed.clip.name);
+            Assert.True(chimed.isPlaying);
             // A key whose clip was not found and a key without a path both play nothing and return
             // null.
             Assert.Null(AudioManager.Instance.Play2DSoundFx("tests", "test_missing"));
@@ -172,6 +179,7 @@
             Assert.False(AudioManager.Instance.IsAudioSetLoaded("test-menu"));
             // After unloading, the set's keys play nothing.
             Assert.Null(AudioManager.Instance.Play2DSoundFx("tests", "test_click"));
+            Assert.Null(AudioManager.Instance.Play2DSoundFx("tests", "test_chime"));
         }
         finally
         {
@@ -182,7 +190,41 @@
     }
 
     [Fact]
-    public void AudioManagerKeepsAClipTwoSetsShareAndReportsABrokenSet()
+    public void AudioManagerPlaysEachSetsOwnClipWhileTwoSetsAreLoaded()
+    {
+        string wind = ShipTestClip("TestWind");
+        try
+        {
+            string bell = ShipTestClip("TestBell", wind);
+            // Two sets side by side, each with a key and a clip of its own.
+            var slope = Assert.Single(LoadAudioSet("test-slope", Text("TestSlope", "<audioset><audiopath audio_key=\"test_wind\" path=\"" + wind + "\"/></audioset>")));
+            var shop = Assert.Single(LoadAudioSet("test-shop", Text("TestShop", "<audioset><audiopath audio_key=\"test_bell\" path=\"" + bell + "\"/></audioset>")));
+            Assert.True(slope.Success);
+            Assert.True(shop.Success);
+
+            // The set loaded later doesn't take over the key of the earlier one.
+            Assert.Equal("TestWind", AudioManager.Instance.Play2DSoundFx("tests", "test_wind").clip.name);
+
+            // Unloading one set silences its key only; the other set stays and plays its own clip.
+            AudioManager.Instance.UnLoadAudioSet("test-slope");
+            Assert.False(AudioManager.Instance.IsAudioSetLoaded("test-slope"));
+            Assert.True(AudioManager.Instance.IsAudioSetLoaded("test-shop"));
+            Assert.Null(AudioManager.Instance.Play2DSoundFx("tests", "test_wind"));
+            Assert.Equal("TestBell", AudioManager.Instance.Play2DSoundFx("tests", "test_bell").clip.name);
+        }
+        finally
+        {
+            AudioManager.Instance.UnLoadAudioSet("test-slope");
+            AudioManager.Instance.UnLoadAudioSet("test-shop");
+            // Both clips are in the first one's folder.
+            Directory.Delete(Path.GetDirectoryName(wind), true);
+        }
+    }
+
+    [Theory]
+    [InlineData("test-level", "test_jump", "test-hud", "test_coin")]
+    [InlineData("test-hud", "test_coin", "test-level", "test_jump")]
+    public void AudioManagerKeepsAClipTwoSetsShareAndReportsABrokenSet(string leavingSet, string leavingKey, string stayingSet, string stayingKey)
     {
         string clip = ShipTestClip();
         try
@@ -190,11 +232,14 @@
             // Both sets point at the same clip file under different keys.
             AudioManager.Instance.LoadAudioSet("test-level", Text("TestLevel", "<audioset><audiopath audio_key=\"test_jump\" path=\"" + clip + "\"/></audioset>"));
             AudioManager.Instance.LoadAudioSet("test-hud", Text("TestHud", "<audioset><audiopath audio_key=\"test_coin\" path=\"" + clip + "\"/></audioset>"));
-            AudioManager.Instance.UnLoadAudioSet("test-level");
-            // Unloading the first set keeps the clip the second still uses.
-            Assert.NotNull(AudioManager.Instance.Play2DSoundFx("tests", "test_coin"));
-            AudioManager.Instance.UnLoadAudioSet("test-hud");
-            Assert.Null(AudioManager.Instance.Play2DSoundFx("tests", "test_coin"));
+            AudioManager.Instance.UnLoadAudioSet(leavingSet);
+            // Unloading either set silences its own key and keeps the clip the other still uses.
+            Assert.Null(AudioManager.Instance.Play2DSoundFx("tests", leavingKey));
+            var kept = AudioManager.Instance.Play2DSoundFx("tests", stayingKey);
+            Assert.NotNull(kept);
+            Assert.Equal("TestClip", kept.clip.name);
+            AudioManager.Instance.UnLoadAudioSet(stayingSet);
+            Assert.Null(AudioManager.Instance.Play2DSoundFx("tests", stayingKey));
 
             // The unclosed element makes the XML invalid; the load raises one event reporting
             // failure and leaves the set unloaded.
